The complex eigenvalue wrapper only ever returns eigenvalues: it always tells LAPACK to skip the eigenvectors, so anyone who also needs the right eigenvectors of a general complex matrix has to solve for them separately. Please add a way to get, with the eigenvalues, the right eigenvectors of the same row-major matrix. Return them as separate real and imaginary n×n arrays in the same row-major layout, with column c belonging to eigenvalue c. Size mismatches and LAPACK failures should be reported the same way as today. Existing eigenvalue-only calls must behave exactly as before.

Today `zgeev` checks the sizes and interleaves `re` and `im` into `a`. It then calls `zgeev_` with 'N' for both job arguments, so LAPACK computes only the eigenvalues. The two-element `v` buffer with `ldv = 1` is passed for both the left and right vector slots only because neither is written. Eigenvectors are therefore unreachable through this wrapper, although the native routine produces them with the same factorisation.

The obvious move is to pass 'V' for `jobvr` and copy `vr` back, but the existing comment already names the trap. The matrix is handed over row-major, LAPACK reads it column-major, and so it works on the transpose. The eigenvalues of A and its transpose agree, but their right eigenvectors do not. So 'V' for `jobvr` on the current buffer would return eigenvectors of the wrong matrix. The other option is to transpose while interleaving. But that changes the buffer LAPACK sees in the eigenvalue-only path, which could change rounding and the order in which eigenvalues come back for existing callers.

I use the algebra instead. If u is a left eigenvector of B = Aᵀ, then uᴴB = λuᴴ. Transposing gives Bᵀ·conj(u) = λ·conj(u), so A·conj(u) = λ·conj(u). The right eigenvectors of A are therefore the conjugated left eigenvectors of what LAPACK sees. I request `jobvl = 'V'`, keep `jobvr = 'N'`, and negate the imaginary parts on the way out. The input buffer is identical in both paths, and when no vectors are wanted the call is exactly today's: both jobs 'N', leading dimensions 1, and two-double vector buffers. LAPACK normalises each vector to unit Euclidean norm with its largest component real. Conjugation keeps both properties, so callers get the usual normalisation.

For the surface, I keep the existing five-argument `zgeev` as it is and add an overload. The overload takes two more `ref double[]` arrays, `vecRe` and `vecIm`, matching the `ref` style of the eigenvalue arrays. Both public methods delegate to one private `Run` that holds the existing body. The overload first checks that the two vector arrays are non-null and have length n*n. It throws the same `MismatchSizeException` with the same message, and `Run` then performs the original checks unchanged. If n is below 1, `Run` still rejects it with the same exception. `Run` uses a null `vecRe` to mean "no vectors". This is only internal, because the public overload never lets a null through.

In the native call, `jobvl` becomes 'V' when vectors are wanted. `ldvl` becomes n, which LAPACK requires once `jobvl` is 'V'. The `vl` buffer then holds 2*n*n doubles. `vr` stays a two-double dummy with `ldvr = 1`, and the one shared `v` is split into `vl` and `vr` so each slot has its own size. The workspace stays `lwork = 4 * n` complex elements, above the 2n minimum zgeev asks for in either mode. `rwork` stays at 2n. The comment about passing 'N' for both jobs would become false, so it is rewritten, and the header comment that says the routine runs without eigenvectors is mended as well.

Copying back, LAPACK's `vl` is column-major. Column c and row r of the complex matrix start at double index 2*(n*c + r). The caller's layout is row-major like the input, so that entry goes to `n * r + c`. The real part is copied and the imaginary part negated. Column c of the result pairs with `eigRe[c]`/`eigIm[c]`, because LAPACK's j-th vector column matches its j-th eigenvalue.

Take n = 2, re = {2, 1, 0, 3}, im all zero, meaning A = [[2, 1], [0, 3]]. LAPACK sees [[2, 0], [1, 3]]. Today the call returns eigenvalues 2 and 3 in `eigRe` and zeros in `eigIm`, and nothing else. Under the new overload the eigenvalues come from the same buffer. The vector for eigenvalue 3 comes out, up to a sign, as (0.7071, 0.7071) down its column, and the one for 2 as (1, 0). That is correct for A: A·(1, 1) = (3, 3). Taking the right eigenvectors of the transposed buffer would instead have given (0, 1) for eigenvalue 3. That vector is wrong for A, because A·(0, 1) = (1, 3). For complex input the same example with nonzero `im` shows why the conjugation matters: without it, every vector would belong to conj(A).

Edge cases: n = 1 gives `ldvl = 1` and `vl` of two doubles, and the single vector is the real number 1, with its imaginary part negated to 0 or -0. For a defective matrix, LAPACK returns nearly parallel columns, which is its documented behaviour and nothing the wrapper should hide. A nonzero `info` or a load failure still throws `ClwException` with the same messages, and then the caller's vector arrays are left untouched, like the eigenvalue arrays today.

A test should check A·v ≈ λ·v for each column of a random complex matrix using the returned arrays, which catches both a missing conjugation and a transposed layout. It should also confirm that each column has unit norm. It should assert that the five-argument call gives bit-identical eigenvalues to before, and that wrong-length `vecRe` or `vecIm` arrays raise `MismatchSizeException`.

@@ -1,9 +1,9 @@
 /*
  * Computes the eigenvalues of a general complex n×n matrix through LAPACK zgeev. The public method
  * checks the array sizes and interleaves the separate real and imaginary parts into LAPACK's
- * complex layout. It then calls the native routine without eigenvectors and splits the interleaved
- * results back into the caller's arrays. Load failures and a nonzero info both come back as
- * ClwException.
+ * complex layout. It then calls the native routine, with or without right eigenvectors, and splits
+ * the interleaved results back into the caller's arrays. Load failures and a nonzero info both come
+ * back as ClwException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +35,35 @@
         /// <param name="eigIm">固有値の虚部 (n)</param>
         public static void zgeev(int n, double[] re, double[] im, ref double[] eigRe, ref double[] eigIm)
         {
+            Run(n, re, im, eigRe, eigIm, null, null);
+        }
+
+        /// <summary>
+        /// 一般複素行列の固有値と右固有ベクトルを求める (LAPACK zgeev)
+        /// </summary>
+        /// <param name="n">行列の次数</param>
+        /// <param name="re">行列の実部 (n*n, 要素 (r, c) は n*r + c)</param>
+        /// <param name="im">行列の虚部 (n*n)</param>
+        /// <param name="eigRe">固有値の実部 (n)</param>
+        /// <param name="eigIm">固有値の虚部 (n)</param>
+        /// <param name="vecRe">右固有ベクトルの実部 (n*n, 要素 (r, c) は n*r + c, 第 c 列が固有値 c に対応)</param>
+        /// <param name="vecIm">右固有ベクトルの虚部 (n*n)</param>
+        public static void zgeev(int n, double[] re, double[] im, ref double[] eigRe, ref double[] eigIm,
+            ref double[] vecRe, ref double[] vecIm)
+        {
+            if (vecRe == null || vecIm == null || vecRe.Length != n * n || vecIm.Length != n * n)
+            {
+                throw new MismatchSizeException("array size does not match n");
+            }
+            Run(n, re, im, eigRe, eigIm, vecRe, vecIm);
+        }
+
+        /// <summary>
+        /// zgeev の本体 (vecRe が null なら固有ベクトルは求めない)
+        /// </summary>
+        private static void Run(int n, double[] re, double[] im, double[] eigRe, double[] eigIm,
+            double[] vecRe, double[] vecIm)
+        {
             if (n < 1 || re == null || im == null || eigRe == null || eigIm == null
                 || re.Length != n * n || im.Length != n * n || eigRe.Length != n || eigIm.Length != n)
             {
@@ -42,6 +71,7 @@
             }
 
             // LAPACK は列優先: 行優先の (r, c) を渡すと転置行列になるが、固有値は同じ
+            // 転置行列の左固有ベクトル u は u^H A^T = λ u^H を満たすので、conj(u) が元の行列の右固有ベクトルになる
             double[] a = new double[2 * n * n];
             for (int i = 0; i < n * n; i++)
             {
@@ -50,14 +80,18 @@
                 a[2 * i] = re[i];
                 a[2 * i + 1] = im[i];
             }
-            // Passing 'N' for both jobs skips the left and right eigenvectors, so the two-double v
-            // serves both and ldv = 1.
-            byte no = (byte)'N';
-            int lda = n, ldv = 1, lwork = 4 * n, info;
-            double[] w = new double[2 * n], v = new double[2], work = new double[2 * lwork], rwork = new double[2 * n];
+            // The right eigenvectors are never asked for. When vectors are wanted, jobvl = 'V' makes
+            // LAPACK fill vl (n×n, column-major, ldvl = n) with left eigenvectors of the transpose it
+            // sees. Otherwise both jobs are 'N', the two-double buffers suffice and the leading
+            // dimensions are 1.
+            bool wantVectors = vecRe != null;
+            byte no = (byte)'N', jobvl = wantVectors ? (byte)'V' : no;
+            int lda = n, ldvl = wantVectors ? n : 1, ldvr = 1, lwork = 4 * n, info;
+            double[] w = new double[2 * n], vl = new double[wantVectors ? 2 * n * n : 2], vr = new double[2];
+            double[] work = new double[2 * lwork], rwork = new double[2 * n];
             try
             {
-                zgeev_(ref no, ref no, ref n, a, ref lda, w, v, ref ldv, v, ref ldv, work, ref lwork, rwork, out info, (IntPtr)1, (IntPtr)1);
+                zgeev_(ref jobvl, ref no, ref n, a, ref lda, w, vl, ref ldvl, vr, ref ldvr, work, ref lwork, rwork, out info, (IntPtr)1, (IntPtr)1);
             }
             catch (Exception e)
             {
@@ -74,6 +108,18 @@
                 eigRe[i] = w[2 * i];
                 eigIm[i] = w[2 * i + 1];
             }
+            if (wantVectors)
+            {
+                // vl の第 c 列 (要素 (r, c) は 2 * (n*c + r)) を共役にして、行優先の第 c 列へ移す
+                for (int c = 0; c < n; c++)
+                {
+                    for (int r = 0; r < n; r++)
+                    {
+                        vecRe[n * r + c] = vl[2 * (n * c + r)];
+                        vecIm[n * r + c] = -vl[2 * (n * c + r) + 1];
+                    }
+                }
+            }
         }
     }
 }
